Color slots in the color selector view model track brush objects instead of colors. Assigning a new solid brush with the color a slot already has still raises a change notification. Recoloring an assigned brush changes the slot silently, and assigning that brush again raises nothing, so indexer bindings are not told.

Assigning a solid brush should notify exactly when its color or opacity differs from the slot's. Later changes to the caller's brush should not reach the slot, so a slot no longer returns the assigned solid brush instance. Other brushes, null and index handling stay as they are.

The indexer setter decides whether anything has changed by calling Equals on the stored brush and the incoming one. WPF brushes do not compare by content: SolidColorBrush inherits reference equality from DependencyObject. So the comment above that line, which says an unchanged value raises no notification, only holds when the caller hands back the very same object. The setter then stores the caller's object as it is, so slot and caller share one mutable brush.

These two habits produce opposite errors. Say a slot holds a brush of color #FFA4BE55 and a caller assigns a freshly built brush of #FFA4BE55. Today Equals returns false, the brush is replaced and "Item[]" is raised, although nothing visible has changed. With a comparison on color and opacity the setter returns early and the stored brush stays.

The other direction is worse. A caller assigns brush b with color #FF55BEA4, later sets b.Color to #FFBE55A4, and assigns b again. Under the present lines the slot already holds b, so its color moves at the moment of the recoloring without any "Item[]", and the second assignment finds the same reference and returns. A binding that derives something from the slot through a converter is never told. With a private copy in the slot, the recoloring leaves the slot at #FF55BEA4, and the second assignment sees two different colors, stores a new copy and notifies once.

That example also shows why neither half is enough alone. Comparing colors while still sharing the object would compare b with itself and miss the change. Copying while still comparing references would make every solid assignment look new, so the redundant notifications would get worse. I therefore want both in the setter, each in a small private static helper so the setter keeps its short shape.

Opacity has to be part of the comparison. Two solid brushes with one color and different opacity paint differently, and assigning the second one notifies today, so dropping that would lose a real change. For the same reason the copy uses CloneCurrentValue and not a new brush built from the color alone, as the constructor does. The constructor's loop keeps doing what it does: it takes only the color, and its cast still rejects a brush that is not solid. Its entries now pass through the copying setter, so its comment needs new wording, and an entry whose color and opacity match what the slot holds leaves the existing brush in place.

Brushes that are not solid, and null, keep the present treatment: reference comparison, and the value stored as given. Comparing gradients or images by content would be a much larger job, and copying them without such a comparison would make reassigning the same gradient notify each time. The index check stays first in the condition, so an index at or above MaxColorNumber is still ignored before any brush is looked at, and a negative index still reaches the list and throws. MaxColorNumber itself does not move, which matters because ColorCodingListView uses it to work out a column width.

A caller can notice one more thing: after assigning a solid brush, the slot holds a different instance with the same content. Code that matches the slot against its own brush by reference would stop matching, and that is worth checking in the selector views. I leave the copy unfrozen, because freezing it would make any code that recolors a brush obtained from the view model throw. Reading Color and Opacity also requires access to an unfrozen brush's thread, so an assignment from a background thread could now throw in the comparison; such assignments are probably absent in a view model bound to WPF controls, but that still has to be confirmed.

Tests should count PropertyChanged events for "Item[]" on a small derived class. An equal color in a new brush gives none, a different color gives one, and a different opacity with the same color gives one. Recoloring an assigned brush must leave the slot's color alone, and assigning it again must give exactly one event. I would also pin that reassigning the same gradient brush stays silent, that null can still be stored, and that an index equal to MaxColorNumber does nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides a base view model with four custom color brushes, read and written through an indexer
  * and enumerated for WPF binding. The slots start from four fixed colors, and the constructor
- * copies any given colors over the leading ones. Changes raise PropertyChanged so bound views
+ * copies any given colors over the leading ones. A slot keeps its own copy of a solid brush, and
+ * assigning a different color, opacity or kind of brush raises PropertyChanged so bound views
  * refresh.
  */
 using System.Collections;
@@ -43,8 +44,8 @@
             {
                 for (int i = 0; i < colors.Count; i++)
                 {
-                    // Copies the color into a new brush so the caller's brush objects are not
-                    // shared.
+                    // Takes only the color, so an opacity set on the caller's brush is not
+                    // carried over. The setter skips a color that the slot already has.
                     this[i] = new SolidColorBrush(((SolidColorBrush)colors[i]).Color);
                 }
             }
@@ -80,10 +81,11 @@
 
             set
             {
-                // An unchanged value raises no notification. "Item[]" is the property name WPF
-                // uses to refresh indexer bindings.
-                if (i >= MaxColorNumber || Equals(_customColors[i], value)) return;
-                _customColors[i] = value;
+                // A brush that looks the same as the stored one raises no notification. The slot
+                // keeps a copy, so recoloring the assigned brush later does not change the slot
+                // unnoticed. "Item[]" is the property name WPF uses to refresh indexer bindings.
+                if (i >= MaxColorNumber || IsSameBrush(_customColors[i], value)) return;
+                _customColors[i] = CopyBrush(value);
                 RaisePropertyChanged("Item[]");
             }
         }
@@ -96,5 +98,33 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator()  { return GetEnumerator(); }
+
+        /// <summary>
+        /// Compares solid brushes by color and opacity, and all other brushes by reference.
+        /// </summary>
+        private static bool IsSameBrush(Brush current, Brush candidate)
+        {
+            var currentSolid = current as SolidColorBrush;
+            var candidateSolid = candidate as SolidColorBrush;
+
+            // Brushes have no equality by content, so Equals only recognizes the same object.
+            if (currentSolid == null || candidateSolid == null)
+                return Equals(current, candidate);
+
+            return currentSolid.Color == candidateSolid.Color
+                && currentSolid.Opacity.Equals(candidateSolid.Opacity);
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a solid brush; any other brush, or null, is returned
+        /// as it is.
+        /// </summary>
+        private static Brush CopyBrush(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid == null)
+                return brush;
+            return solid.CloneCurrentValue();
+        }
     }
 }
